Handing this channel a list of product batches to insert, update or change status always ends in an exception, although a Wave request can hold several products. Whoever has several batches must merge them by hand first. Please make these three operations accept the list and send everything to Wave as one request, keeping product order. An empty list should succeed without a call. If a batch has no product list, or the same product code appears in more than one batch, nothing should be sent: record a clear error and return false.

Three overrides take a List<WaveProdutoLista>: AlteraListaApiAsync, AlteraStatusApiAsync and IncluiListaApiAsync. Today each of them has a single statement, a throw whose text tells the caller to use another method with the products in one WaveProdutoLista. No input gets past that, so even a list with one perfectly good batch fails. The signatures promise an operation that the bodies refuse.

The refusal has a reason behind it. The header comment says a Wave request carries a batch, a WaveProdutoLista whose Produto list can hold several products. A list of batches is therefore one nesting level more than the request needs. But that extra level is easy to flatten, and this class knows the payload shape, so it is a better place for the flattening than each caller.

It also clashes with the convention stated in the same header: API methods record errors through AdicionaErro under an id string and report failure as false or null instead of throwing. A caller written for that convention probably has no catch around these calls. The base class probably reaches these overrides from its own list flow too, which would turn a normal list send into an exception; that still has to be checked, but the need stands without it.

The obvious alternative is to loop over the list and make one call per batch. I reject it because it gives up what the payload is designed for, and because a failure halfway leaves some batches sent and others not, behind a single bool. Joining first gives one request and one answer. The methods that send a single WaveProdutoLista exist already, so the list versions only need to build the joined batch and hand it over.

I put the joining in one private method, JuntaLotes, shared by insert and update. It starts from InstanciaProdutoApi, which returns a new WaveProdutoLista, and fills Produto with the products of every batch through SelectMany. Using a new object matters: appending to the first batch's list would change data that the caller still owns, and a second attempt with the same list would then carry duplicates.

Take an update with two batches, the first holding products 12 and 15 and the second holding 20. Under the present lines AlteraListaApiAsync throws and nothing goes out. Under the new lines JuntaLotes returns one batch with 12, 15 and 20 in that order, and AlteraApiAsync receives it once. Its result is passed back as it comes, so the list overload adds no success rule of its own.

An empty list needs a decision. Joining zero batches gives a Produto list with zero entries, and sending an empty request to Wave is pointless and may well be rejected. Nothing was asked for and nothing failed, so I return true without a call. The same holds for a list whose batches all have empty product lists, because the check looks at the joined count and not at the number of batches.

A batch whose Produto is null is different from one that is merely empty: it looks like a payload that was never filled in. Skipping it silently would return true for a list that was only partly sent. I record an error with its position and stop before any call. With three batches where the second lacks its list, the text says "Lote 2 de 3", which points straight at the one to fix. A null entry in the list falls under the same check.

Joining also creates a situation that separate requests do not have: the same CdProduto can arrive from two batches and land twice in one request. If batch one has product 12 and batch two has 12 with other data, I do not know which one Wave would keep, and choosing here would discard somebody's data without a word. So JuntaLotes refuses, names code 12 in the error and returns null, which the callers turn into false.

That check compares batches with each other, not entries within a batch. I apply Distinct to the codes of each batch before grouping, so a batch that already repeats a code on its own does not trip it. Such a batch is the caller's deliberate payload, and this work has no reason to judge it. The comparison uses CdProduto because RetornaIdProdutoNoCanal, right beside the new method, already identifies a batch by that field.

For status I follow the pattern that its neighbour documents: the CanalProduto list version reuses the list update path. The batch version does the same and simply awaits AlteraListaApiAsync. It gets the empty-list rule and both refusals for free, and errors found while joining are stored under the update id. The status therefore travels as a full product update, which I state in its comment so that nobody expects a lighter call.

Insert gets its own body because it ends in IncluiApiAsync, but it has the same shape as the update: join, return false on null, return true on zero products, otherwise send. I considered one generic sender that takes a delegate, but with only two real users it would hide more than it saves. The id string differs as well, so errors from the join remain attributable to the insert.

Some comments have to follow. The header sentence saying that these overloads throw becomes false, as do the two summaries that begin with "Rejects a list of batches". I rewrite them to describe the joining and the cases that send nothing. The summary of the overload taking a single WaveProdutoLista stays correct, since it still forwards one whole batch. One thing remains to be checked: if WaveProdutoLista carries data besides Produto, the joined batch does not copy it.

Tests should pin down the joined content and order for batches of 12, 15 and 20, and that the input batches keep their own counts afterwards. They should also cover the empty list returning true with no client call, the null Produto case returning false with the position in the message, and code 12 in two batches returning false with 12 named. A repeat inside a single batch should still be sent. Running the update and insert cases separately is worthwhile, since each one hands over to a different method.

@@ -2,8 +2,8 @@
  * Connects the product catalogue of one sales channel to the Wave API, using three clients:
  * products, categories and stock. The base class drives the work, and this class supplies
  * Wave-specific conversion, lookups and calls. A Wave request carries a batch: a WaveProdutoLista
- * whose Produto list can hold several products, so the list-of-batches overloads throw and callers
- * put several products in one batch instead. Category and brand lists are cached in base fields
+ * whose Produto list can hold several products, so the list-of-batches overloads join the batches
+ * and send them in a single call. Category and brand lists are cached in base fields
  * and loaded lazily. Each API method records client or exception errors through AdicionaErro under
  * an id string, and reports failure as false or null instead of throwing.
  */
@@ -101,6 +101,39 @@
         {
             return produtoApi.Produto[0].CdProduto.ToString();
         }
+        /// <summary>
+        /// Joins several batches into one new batch, keeping the order of the batches and of the
+        /// products inside each one. The batches received are not changed. Returns null, with the
+        /// error recorded under idErro, when a batch has no Produto list or when the same
+        /// CdProduto is in more than one batch, so that a list is never sent in part.
+        /// </summary>
+        private WaveProdutoLista JuntaLotes(List<WaveProdutoLista> listaProdutoApi, string idErro)
+        {
+            for (int i = 0; i < listaProdutoApi.Count; i++)
+            {
+                if (listaProdutoApi[i]?.Produto == null)
+                {
+                    AdicionaErro($"Lote {i + 1} de {listaProdutoApi.Count} está sem a lista de produtos. Nenhum lote foi enviado.", idErro);
+                    return null;
+                }
+            }
+            // Distinct per batch: only a code shared between batches is refused, because a single
+            // request would then carry two versions of the product with no defined winner.
+            var codigosRepetidos = listaProdutoApi
+                .SelectMany(x => x.Produto.Select(z => z.CdProduto).Distinct())
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (codigosRepetidos.Count > 0)
+            {
+                AdicionaErro($"Produto(s) {string.Join(", ", codigosRepetidos)} em mais de um lote. Nenhum lote foi enviado.", idErro);
+                return null;
+            }
+            WaveProdutoLista lote = InstanciaProdutoApi();
+            lote.Produto = listaProdutoApi.SelectMany(x => x.Produto).ToList();
+            return lote;
+        }
         public override WaveProdutoLista InstanciaProdutoApi()
         {
             return new WaveProdutoLista();
@@ -171,12 +204,19 @@
             }
         }
         /// <summary>
-        /// Rejects a list of batches. Callers should pass one WaveProdutoLista whose Produto list
-        /// holds every product, through AlteraApiAsync or the overload below.
+        /// Joins the batches and sends them in one update call, returning what AlteraApiAsync
+        /// returns. When the batches cannot be joined nothing is sent and the result is false.
+        /// With no product to send the result is true and the API is not called.
         /// </summary>
         public override async Task<bool> AlteraListaApiAsync(List<WaveProdutoLista> listaProdutoApi)
         {
-            throw new Exception("Utilize o metodo AlteraApiAsync passando a lista de produtos na propriedade Produto (lista).");
+            string idErro = "AlteraListaApiAsync";
+            WaveProdutoLista lote = JuntaLotes(listaProdutoApi, idErro);
+            if (lote == null)
+                return false;
+            if (lote.Produto.Count == 0)
+                return true;
+            return await AlteraApiAsync(lote);
         }
         /// <summary>
         /// A non-override overload that takes a whole batch and forwards it to AlteraApiAsync.
@@ -231,9 +271,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Changes status for a list of batches through the list update path, so the batches are
+        /// joined and the status is sent as a full update. Errors found while joining are recorded
+        /// under the id of the list update.
+        /// </summary>
         public override async Task<bool> AlteraStatusApiAsync(List<WaveProdutoLista> produtoApi)
         {
-            throw new Exception("Utilize o metodo AlteraStatusAsync passando a lista de produtos na propriedade Produto (lista).");
+            return await AlteraListaApiAsync(produtoApi);
         }
         /// <summary>
         /// Changes status for a list by reusing the list update path (the CanalProduto overload),
@@ -302,11 +347,19 @@
             }
         }
         /// <summary>
-        /// Rejects a list of batches; several products go together in one WaveProdutoLista instead.
+        /// Joins the batches and sends them in one insert call, returning what IncluiApiAsync
+        /// returns. When the batches cannot be joined nothing is sent and the result is false.
+        /// With no product to send the result is true and the API is not called.
         /// </summary>
         public override async Task<bool> IncluiListaApiAsync(List<WaveProdutoLista> listaProdutoApi)
         {
-            throw new Exception("Utilize o metodo IncluiApiAsync passando WaveProdutoLista");
+            string idErro = "IncluiListaApiAsync";
+            WaveProdutoLista lote = JuntaLotes(listaProdutoApi, idErro);
+            if (lote == null)
+                return false;
+            if (lote.Produto.Count == 0)
+                return true;
+            return await IncluiApiAsync(lote);
         }
         /// <summary>
         /// Uses AddRange because one Wave category can turn into several code/name entries.
